Order lines belong to an order, but this class offers no direct way to work with them per order. Reading an order's items as objects means fetching them one key at a time or converting filtered rows by hand. Removing them means separate deletes that each run on their own connection, so a failed order change can leave half the lines gone.

Callers should be able to read all items of one order as entity objects, in key order and empty when there are none, and to remove all items of one order inside their own transaction, learning how many went. Existing calls keep their results.

The table this class serves holds lines that belong to an order, and Order_ID is a column on every row. Yet the entity-level calls are all keyed on a single line. GetEntity runs its statement, takes one row if there is one, and copies twelve columns into an OrderItemInfo. Nothing here takes an order's number and answers with that order's lines as objects.

The alternative that exists is the filtered list, where the caller writes the text that goes after WHERE. That is flexible, but it leaves the caller to spell the column name and most likely to turn raw rows into objects itself. The column-to-property mapping already lives inside GetEntity, where no other method can reach it, so any caller who wants objects ends up repeating it.

Removal has a different gap. The header comment states the rule plainly: Insert joins the caller's transaction, while the other calls open their own connection. Someone who replaces the lines of an order can therefore put the new lines under a transaction but cannot put the removal of the old ones under it. If a later insert fails and the caller rolls back, the inserted lines vanish and the deleted ones stay deleted.

I want two operations that take an order number: one that returns its lines as a list of entities, and one that deletes them on a transaction the caller supplies. They belong together, since both treat the lines of an order as a set, and they share the same single @Order_ID parameter. A small GetOrderParameter helper next to GetKeyParameter builds it, so the two methods cannot drift apart on its name or type.

For reading, I considered looping over keys and calling GetEntity for each. That needs a first query to find the keys and then one round trip per line, and the lines could change between the trips. One SELECT with Order_ID=@Order_ID is simpler and gives the whole answer in a single result. Building on the filter-text list would work too, but a fixed statement with a parameter matches how the key lookups are written.

The mapping should then exist once. I move the conversions out of GetEntity into a private ReadEntity that turns the reader's current row into an object, and both GetEntity and the new list call it. The conversions stay exactly as they are: the same Convert calls for numbers, the same ToString for text. If a column joins the entity later, there is one place to extend for reading.

GetEntity must not change for anyone who uses it. It still makes its empty object first and returns it if no row comes back; only when a row is read does ReadEntity's object take its place. The call also sits at the same point, straight after dr.Read() succeeds, so a conversion failure surfaces from GetEntity as it does now.

Take order 12 with lines whose RID values are 40, 41 and 45. Under the present lines, getting objects means GetEntity(40), GetEntity(41) and GetEntity(45), with the three keys found some other way beforehand. With the new method, GetEntityListByOrder(12) returns a list of three objects with RID 40, 41 and 45 in that order. DeleteByOrder(12, trans) returns 3, and a rollback of trans brings all three rows back.

The order of the list has to be stated, because SQL Server promises none without an ORDER BY. I sort by RID. It is the key, so the sequence is stable from one call to the next, and if the database assigns it, as it probably does, it also follows the sequence in which the lines were entered.

An order with no lines is an ordinary state, not an error. The list is empty rather than null, so a foreach over it just does nothing. For the delete I return the number of rows instead of a bool: with true and false, an order that had nothing to remove would look like a failure, whereas 0 says precisely what happened and the caller can decide whether it matters.

Null columns deserve a thought. Convert.ToDecimal on DBNull throws, so if the line with RID 41 has a null Price, GetEntity(41) fails today and continues to. The list fails as a whole in that case too, rather than silently skipping a line. I prefer that: an order with a missing line would give a wrong total somewhere further on, and nobody would know why.

That same case is why the list method holds its reader in a using block, although GetEntity calls dr.Close() after the read. The list runs conversions repeatedly over an open reader, and a failure on the second row should not leave it open. I leave the closing in GetEntity alone, since it is a separate matter from what is wanted here.

Errors follow the convention the header describes: each new method catches, then throws a plain Exception whose message starts with the class and method. The header comment itself needs mending, because it would no longer be true that Insert alone joins the caller's transaction. I name DeleteByOrder there too, along with the two helpers. List<OrderItemInfo> needs System.Collections.Generic, which goes with the other using directives.

Tests against a scratch database should pin down a few things. Two orders with lines each show that reading or deleting one leaves the other untouched. A rollback after DeleteByOrder restores the rows, and a commit removes them. An order without lines gives an empty list and a count of 0. Finally, GetEntity and the list should agree on every property of the same row, and GetEntity for an unknown key should still give an object and not null.

@@ -1,13 +1,16 @@
 /*
  * Stores and reads order line items in the prefixed GiftShop_Order_Items table as OrderItemInfo
  * objects. GetParameters turns an entity into named SqlParameters for the fixed INSERT and UPDATE
- * text, GetKeyParameter supplies @RID for key lookups, and SQLHelper runs every statement. Insert
- * joins the caller's transaction, while the other calls open their own connection. Filtered lists
+ * text, GetKeyParameter supplies @RID for key lookups, GetOrderParameter supplies @Order_ID for
+ * calls on all items of one order, ReadEntity turns a result row back into an entity, and
+ * SQLHelper runs every statement. Insert and DeleteByOrder join the caller's transaction, while
+ * the other calls open their own connection. Filtered lists
  * and counts join the caller's filter text into SELECT statements or pass it to the shared paging
  * procedure. Errors are rethrown as plain Exceptions whose message is prefixed with the class and
  * method.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using PRINENOR.Utils;
@@ -45,6 +48,14 @@
 		private string SQL_EXISTS_BY_NAME =string.Format("SELECT * FROM {0}GiftShop_Order_Items WHERE Item_Name=@Item_Name",Tb_Prefix);
 		private string SQL_GETLIST =string.Format("SELECT * FROM {0}GiftShop_Order_Items",Tb_Prefix);
 		private string SQL_GETLIST_CNT =string.Format("SELECT COUNT(*) FROM {0}GiftShop_Order_Items",Tb_Prefix);
+		/// <summary>
+		/// All items of one order; sorted by RID so the sequence is the same on every call.
+		/// </summary>
+		private string SQL_GETLIST_BY_ORDER =string.Format("SELECT * FROM {0}GiftShop_Order_Items WHERE Order_ID=@Order_ID ORDER BY RID",Tb_Prefix);
+		/// <summary>
+		/// Removes every item of one order; DeleteByOrder runs it on the caller's transaction.
+		/// </summary>
+		private string SQL_DELETE_BY_ORDER =string.Format("DELETE FROM {0}GiftShop_Order_Items WHERE Order_ID=@Order_ID",Tb_Prefix);
 		//---------------------------存储过程相关------------------------
 		private string PRO_GETLIST = string.Format("{0}Pager201301",Tb_Prefix);
 		#endregion
@@ -106,6 +117,27 @@
         }
 
 		/// <summary>
+		/// 删除一个订单的全部记录。
+		/// </summary>
+		/// <param name="order_ID">订单主键值</param>
+		/// <param name="trans">调用方的事务</param>
+		/// <returns>返回删除的记录数，如果订单没有记录则返回0</returns>
+		public int DeleteByOrder(int order_ID,SqlTransaction trans)
+		{
+			try
+			{
+				SqlParameter[] parms=GetOrderParameter(order_ID);
+				// Executes on the caller's transaction like Insert, so the rows are gone only if
+				// the caller commits.
+				return SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_DELETE_BY_ORDER, parms);
+			}
+			catch(Exception ex)
+			{
+				throw new Exception(CODE_PATH+"OrderItem.DeleteByOrder(...):"+ex.Message);
+			}
+		}
+
+		/// <summary>
 		/// 更新一个记录。
 		/// </summary>
 		/// <param name="entity">对应实体类的对象</param>
@@ -188,21 +220,7 @@
                 SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_GETENTITY, parms);
 				if(dr.Read())
 				{
-					// Convert.ToInt32 and Convert.ToDecimal throw on DBNull, so a null numeric
-					// column fails the whole call, while DBNull string columns become empty
-					// strings.
-					item.RID=Convert.ToInt32(dr["RID"]);
-					item.Order_ID=Convert.ToInt32(dr["Order_ID"]);
-					item.Item_ID=Convert.ToInt32(dr["Item_ID"]);
-					item.Item_Type=dr["Item_Type"].ToString();
-					item.Item_Category=dr["Item_Category"].ToString();
-					item.Item_Code=dr["Item_Code"].ToString();
-					item.Item_Name=dr["Item_Name"].ToString();
-					item.Unit=dr["Unit"].ToString();
-					item.Price=Convert.ToDecimal(dr["Price"]);
-					item.Quantity=Convert.ToDecimal(dr["Quantity"]);
-					item.Amount=Convert.ToDecimal(dr["Amount"]);
-					item.Item_Image=dr["Item_Image"].ToString();
+					item=ReadEntity(dr);
 				}
 				dr.Close();
 				return item;
@@ -210,6 +228,34 @@
 			catch(Exception ex)
 			{
 				throw new Exception(CODE_PATH+"OrderItem.GetEntity(...):"+ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// 得到一个订单的全部实体类对象，按主键排序。
+		/// </summary>
+		/// <param name="order_ID">订单主键值</param>
+		/// <returns>返回实体类对象的列表，如果订单没有记录则返回空列表</returns>
+		public List<OrderItemInfo> GetEntityListByOrder(int order_ID)
+		{
+			List<OrderItemInfo> items=new List<OrderItemInfo>();
+			try
+			{
+				SqlParameter[] parms=GetOrderParameter(order_ID);
+				// The using block closes the reader even when a row cannot be converted; such a
+				// row fails the whole call instead of being left out of the list.
+				using(SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_GETLIST_BY_ORDER, parms))
+				{
+					while(dr.Read())
+					{
+						items.Add(ReadEntity(dr));
+					}
+				}
+				return items;
+			}
+			catch(Exception ex)
+			{
+				throw new Exception(CODE_PATH+"OrderItem.GetEntityListByOrder(...):"+ex.Message);
 			}
 		}
 
@@ -337,6 +383,44 @@
 		}
 
 		/// <summary>
+		/// 把SqlDataReader的当前行转换为实体类的对象。
+		/// </summary>
+		/// <param name="dr">已经定位到一行记录的SqlDataReader对象</param>
+		/// <returns>返回实体类的对象</returns>
+		private OrderItemInfo ReadEntity(SqlDataReader dr)
+		{
+			// Convert.ToInt32 and Convert.ToDecimal throw on DBNull, so a null numeric column
+			// fails the whole call, while DBNull string columns become empty strings.
+			OrderItemInfo item=new OrderItemInfo();
+			item.RID=Convert.ToInt32(dr["RID"]);
+			item.Order_ID=Convert.ToInt32(dr["Order_ID"]);
+			item.Item_ID=Convert.ToInt32(dr["Item_ID"]);
+			item.Item_Type=dr["Item_Type"].ToString();
+			item.Item_Category=dr["Item_Category"].ToString();
+			item.Item_Code=dr["Item_Code"].ToString();
+			item.Item_Name=dr["Item_Name"].ToString();
+			item.Unit=dr["Unit"].ToString();
+			item.Price=Convert.ToDecimal(dr["Price"]);
+			item.Quantity=Convert.ToDecimal(dr["Quantity"]);
+			item.Amount=Convert.ToDecimal(dr["Amount"]);
+			item.Item_Image=dr["Item_Image"].ToString();
+			return item;
+		}
+
+		/// <summary>
+		/// 构造SqlParameter[] 对象,对应订单主键传入对应的参数值。
+		/// </summary>
+		/// <param name="order_ID">订单主键值</param>
+		/// <returns>初始化之后的SqlParameter[]对象</returns>
+		private SqlParameter[] GetOrderParameter(int order_ID)
+		{
+			SqlParameter[] parms={
+				SQLHelper.MakeInParam("@Order_ID",SqlDbType.Int,order_ID)
+			};
+			return parms;
+		}
+
+		/// <summary>
 		/// 构造SqlParameter[] 对象,对应主键传入对应的参数值。
 		/// </summary>
 		/// <returns>初始化之后的SqlParameter[]对象</returns>
